A calculation over large 3D views cannot be stopped once it starts. The export always tells Revit to carry on, and although a Canceled status exists, nothing ever reports it.

Let the code that starts a calculation optionally pass a standard .NET cancellation token, for a joint run and for isolated views. A cancel requested before or during the walk should stop the work, skip finalization and the viewer, and come back as Canceled rather than Failed. With isolated views, the remaining ones should not start, and views already calculated stay. Callers that pass no token must see no difference.

Revit asks an export context whether to stop through IsCanceled, and here that method simply returns false. Its own comment says the walk is never cancelled from this side. The ExportStatus enum nevertheless ends with Canceled, while the summary above it speaks only of the normal sequence and of Failed. So the vocabulary for a cancelled run is already there, but no route leads to it, and a user who picked the wrong views has to sit through the whole walk.

The cause is not only the constant in IsCanceled. Neither static Calculate has a parameter through which a caller could express the wish to stop, and the context has nowhere to keep one. After exporter.Export returns, the joint overload goes straight on to FinalizeEnvironment. Merely returning true from IsCanceled would therefore cut the walk short and then finalize a partial model, possibly even opening a viewer on it. That is worse than not cancelling, so the method after the walk has to know about the cancel as well.

I want the request to arrive as a CancellationToken. A Func<bool> would also fit a method that is polled, but its answer could change between two polls, whereas a token stays cancelled once it has been cancelled. That matters because I read it in several places and they must agree. A token can also be signalled safely from another thread, which is probably how a progress window would have to do it while Revit is busy with the export. It comes from the standard library and needs only the System.Threading import.

The parameter goes last on both Calculate overloads and defaults to the empty token, which never requests cancellation. The command that calculates multiple views passes five arguments and compares the result with Succeeded, so its call keeps compiling and keeps its meaning. The two overloads still differ in their third parameter, bool against string, so the extra optional argument makes no call ambiguous. I store the token on the context right after construction, which leaves the constructor signature alone.

IsCanceled then does two things when the token is cancelled: it sets Status to Canceled and returns true. Revit polls this method between elements, so a cancel takes effect at the next poll and not in the middle of a face. Finish currently sets Finished without any condition. As I understand the Revit API, Finish is also called after a cancelled export, so it has to leave a Canceled status in place. Otherwise Status would claim for a moment that a truncated walk was complete. The stopwatch is still stopped in either case.

A poll may not come after the last element, so a request made late in the walk could be missed if I relied on Revit alone. For that reason the joint overload calls context.IsCanceled() itself once Export returns, and leaves with Canceled before finalization. There is also a check at the very top, before the context is built, so a token that is already cancelled costs no environment setup. Once finalization has begun I no longer look at the token, because interrupting there would need support inside the export object. The summary says so.

The isolate branch needs its own attention. Today it turns anything other than Succeeded into Failed, which would report a deliberate stop as an error. Take views A, B and C with a cancel requested while B is being walked. Under the present lines the request has nowhere to go: B and C are both processed to the end and, if all goes well, the result is Succeeded. Under the new lines A keeps its result, B returns Canceled, the loop returns Canceled at once, and C is never started.

For a joint run over A and B with a token cancelled beforehand, the new code returns Canceled without creating a context, where today the run would go all the way. With no token, IsCancellationRequested is false everywhere, so IsCanceled returns false as before, Finish sets Finished, and the sequence continues into FinalizeEnvironment unchanged. A cancel that arrives after the last isolated view has completed does not alter the outcome either: the loop is over and Succeeded is returned.

One thing still has to be checked: InitializeEnvironment has already run when a walk is cancelled midway, and it may leave working files that finalization would normally complete. I know of no dedicated abort step on the export object, so I do not invent one. Skipping finalization is the honest choice, since a truncated model should not be made to look finished.

Tests should pin down that a pre-cancelled token gives Canceled for both overloads with no viewer opened, and that a cancel during the second of three isolated views gives Canceled and leaves the third untouched. They should also show that a genuine failure in an isolated view is still reported as Failed, and that a call without a token returns what it does now. A cancel signalled after the last element deserves its own case, because only the check after Export catches it.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Statuses in the order this class sets them: Initialized, Started, Finished, Finalized,
-        /// Succeeded; Failed replaces the status when a step fails.
+        /// Succeeded; Failed replaces the status when a step fails, and Canceled replaces it when
+        /// the caller's cancellation token stops the walk.
         /// </summary>
         internal enum ExportStatus
         {
@@ -103,6 +105,11 @@
         /// covers both the walk and finalization.
         /// </summary>
         Stopwatch Watch;
+        /// <summary>
+        /// Supplied by the caller of Calculate and polled in IsCanceled. The default token never
+        /// requests cancellation.
+        /// </summary>
+        CancellationToken CancellationToken;
 
         /// <summary>
         /// Surfaces from the current element's faces; OnElementEnd adds it to TotalSurfaceCount and
@@ -172,7 +179,8 @@
 
         /// <summary>
         /// With isolate set, runs one calculation per view, named after that view, and returns
-        /// Failed at the first one that does not succeed; earlier views stay calculated. Otherwise
+        /// Failed at the first one that does not succeed, or Canceled if that one was cancelled;
+        /// later views are not started and earlier views stay calculated. Otherwise
         /// it runs one joint calculation: views "A" and "B" give the name "Combined" and the
         /// description "A; B", and a single view "A" gives "A" for both.
         /// </summary>
@@ -181,14 +189,19 @@
             IEnumerable<View3D> views,
             bool isolate,
             CalculationMode calcMode,
-            HR_DisplayComponent lightComponent)
+            HR_DisplayComponent lightComponent,
+            CancellationToken cancellationToken = default)
         {
             if (isolate)
             {
                 foreach (View3D view in views)
                 {
-                    if (Calculate(doc, new ElementId[] { view.Id }, view.Name, view.Name, calcMode, lightComponent)
-                        != ExportStatus.Succeeded)
+                    ExportStatus status = Calculate(doc, new ElementId[] { view.Id }, view.Name, view.Name, calcMode, lightComponent, cancellationToken);
+                    if (status == ExportStatus.Canceled)
+                    {
+                        return ExportStatus.Canceled;
+                    }
+                    if (status != ExportStatus.Succeeded)
                     {
                         return ExportStatus.Failed;
                     }
@@ -199,13 +212,14 @@
             List<ElementId> viewIds = views.Select(v => v.Id).ToList();
             string name = views.Count() == 1 ? views.First().Name : "Combined";
             string description = string.Join("; ", views.Select(v => v.Name));
-            return Calculate(doc, viewIds, name, description, calcMode, lightComponent);
+            return Calculate(doc, viewIds, name, description, calcMode, lightComponent, cancellationToken);
         }
 
         /// <summary>
         /// Status ends as Failed if a step fails, Finalized if luminaire validation declines, and
         /// Succeeded once the viewer opens. The viewer is launched only after a successful
-        /// finalize.
+        /// finalize. A cancel requested before or during the walk gives Canceled, and the export is
+        /// then neither finalized nor opened; once finalization starts the token is ignored.
         /// </summary>
         internal static ExportStatus Calculate(
             Document doc,
@@ -213,13 +227,26 @@
             string name,
             string description,
             CalculationMode calcMode,
-            HR_DisplayComponent lightComponent)
-        {
+            HR_DisplayComponent lightComponent,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ExportStatus.Canceled;
+            }
+
             CalculateViewExportContext context = new CalculateViewExportContext(doc, name, description, calcMode, lightComponent);
+            context.CancellationToken = cancellationToken;
             context.InitializeEnvironment();
 
             CustomExporter exporter = new CustomExporter(doc, context);
             exporter.Export(viewIds);
+
+            // Also catches a cancel requested after the exporter's last poll.
+            if (context.IsCanceled())
+            {
+                return context.Status;
+            }
 
             context.FinalizeEnvironment();
             if (context.Status == ExportStatus.Finalized &&
@@ -363,7 +390,11 @@
 
         void Finish()
         {
-            Status = ExportStatus.Finished;
+            // Revit also calls Finish after a cancelled walk.
+            if (Status != ExportStatus.Canceled)
+            {
+                Status = ExportStatus.Finished;
+            }
             Watch.Stop();
         }
         void IExportContext.Finish() => Finish();
@@ -687,11 +718,18 @@
         void IExportContext.OnLight(LightNode node) => OnLight(node);
 
         /// <summary>
-        /// The walk is never cancelled from this side.
+        /// Polled by the exporter during the walk and once more by Calculate after it. Records
+        /// Canceled in Status when the caller's token has been cancelled.
         /// </summary>
         bool IsCanceled()
         {
-            return false;
+            if (!CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Status = ExportStatus.Canceled;
+            return true;
         }
         bool IExportContext.IsCanceled() => IsCanceled();
 
